Reflexive blocks in the meta editor do not handle chunk selection reliably. When a block is re-read, the chunk list snaps back to "0" while the block's chunk offset may still point at the chunk that was selected before, sometimes past the end of the new block. A block with a valid pointer but no chunks stays enabled and shows a chunk that does not exist. Every relayout also subscribes the events again, so one selection can re-read the children several times. The selected chunk, the offset used for the children and the enabled state should always agree.

The reflexive node reads two integers from the block: `chunkCount` and a raw pointer. It turns the pointer into the file offset `translation` by subtracting the right magic. Its `atmChunk` is the start of the chunk the children are read from. In `ReadValue` that start is computed as `translation` plus the combobox's current `SelectedIndex` times `Size`. A few lines later the list is cleared, only "0" is added and `SelectedIndex` is set to 0. The comment there admits the mismatch: the combobox says chunk 0 while `atmChunk` may still point at the old index.

Those programmatic changes to the combobox also reach `combobox_SelectedIndexChanged` once the handlers are wired. Setting `SelectedIndex = 0` after `Items.Clear()` is a change from -1 to 0, so the handler probably runs. It opens a second stream on the map file, sets `atmChunk` from the new index and re-reads the children. Clearing the items may fire it as well, with an index of -1, which gives `translation - Size`. So what `atmChunk` ends up as depends on whether `DisplayControls` has already run. The children may be read two or three times during a single tag change. The reader that called `ReadValue` probably reads them again after that.

Wiring itself is the third part of the problem. `DisplayControls` adds `MouseEnter`, `MouseLeave`, `DropDown` and `SelectedIndexChanged` handlers every time it runs while `Enabled` is true, and the existing comment says so. A layout that happens twice doubles every read triggered by a selection.

Finally, the only test for an empty block is `translation < 0`. A count of 0 or less with a pointer that still translates to a non-negative offset leaves the block enabled. It lists "0" and lets the children read whatever lies at `translation`. Children such as the ID and tag nodes already skip reading when `Parent.Enabled` is false. That is the existing way to mark a block as having nothing to show, and it is not being used for this case.

Here is the outcome I want. When a block is re-read, the previous selection is kept if the new block still has that many chunks, and the first chunk is used otherwise. The combobox shows exactly the chunk that `atmChunk` points at. A block with a negative offset or fewer than one chunk is disabled and its list is empty. The programmatic rebuild never triggers the selection handler's re-read. The handlers are attached exactly once per set of controls.

For the wiring, I move all four subscriptions and the `DropDownList` style into `InitializeControls`, right after the controls are created. Each node gets fresh controls there, so each control gets one subscription, however often `DisplayControls` lays it out. The block in `DisplayControls` becomes a one-line comment saying where the events live. I considered unsubscribing before subscribing in `DisplayControls`, which is valid with `-=`. But it keeps the wiring tied to layout for no reason and is easier to break later. One side effect is that disabled blocks now have handlers and the drop-down-list style too. Their panel is disabled, so the user cannot open or change them. The handler also returns early when `Enabled` is false, so a disabled block never re-reads anything.

To keep the rebuild from re-entering the handler, I add a private `refreshing` flag. `ReadValue` sets it around the combobox manipulation, and `combobox_SelectedIndexChanged` returns immediately while it is set. The handler also returns when `SelectedIndex` is negative, so a cleared list can never produce a negative chunk offset. A flag is simpler than detaching and re-attaching the handler inside `ReadValue`, and it leaves the single-subscription rule intact. It is also correct for nested reflexives. When a parent's handler calls `ReadValue` on a child block, that same loop probably goes on to read the child's own children using `Parent.atmChunk`. So the suppressed nested re-read is only a duplicate.

In `ReadValue` I capture `combobox.SelectedIndex` before clearing anything. If it is negative or not below the new `chunkCount`, it becomes 0. I then clear the items and reset `Tag` to null. Next comes the disabled test, now `translation < 0 || chunkCount < 1`. In that case `atmChunk` is just `translation`, the list stays empty and the method returns. Otherwise I list the indices 0 up to the kept index, select it, and set `atmChunk` to `translation + selected * Size`. That value now matches the selection because it is computed from the same number. The stale-offset comment goes away because it would no longer be true. The doc comment of `ReadValue`, which says it resets to the first chunk, is rewritten to match.

Because the list may now already hold entries up to the kept index, the lazy fill in `combobox_DropDown` has to continue from `combobox.Items.Count` rather than from 1. When the list holds only "0" this starts at 1, as it does today. The null `Tag` still marks the fill as pending, and setting it to "1" afterwards is unchanged.

Take an example. `translation` is 4096, `Size` is 64, `chunkCount` is 4, and the user had chunk 2 selected before the tag is re-read. Today `atmChunk` is first set to 4096 + 128 = 4224, while the combobox is rebuilt to show "0". If the handler is already wired, the selection events then move `atmChunk` to 4032 and then to 4096, with extra reads along the way. If it is not wired, the children load chunk 2 under a list that says 0. With the new lines the list holds "0", "1" and "2", chunk 2 is selected, `atmChunk` is 4224 and nothing re-enters. Now suppose the new block has a `chunkCount` of 2. Today, without the handler, `atmChunk` would still be 4224, which is past the two chunks that start at 4096. With the new lines the index is clamped to 0 and `atmChunk` is 4096.

A second example is `chunkCount` 0 with `translation` 4096. Today the block is enabled, shows "0", and dependent children read from 4096. With the new lines the block is disabled and the list is empty. Children that check `Parent.Enabled` skip their reads, and the parent's handler already breaks out for children of a disabled block.

There are a few edge cases. A negative count now disables the block the same way a count of 0 does, so the dropdown loop can no longer see a negative bound. Keeping the selection across a tag change is intended, as the original comment says it keeps the chunk the combobox had selected. Clamping makes that safe when the new tag is smaller. Disabled blocks now lose their old entries instead of showing the list from the previous tag. The flag is cleared on both exits of `ReadValue`. The calls between setting and clearing it are list operations that should not throw, so I leave out a try/finally.

No public member changes: the constructor, `Enabled`, `atmChunk`, `chunkCount`, `panel` and `combobox` keep their names and meanings. Code elsewhere that reads `parent.panel.Bottom` or checks `Parent.Enabled` gets what it gets today, except that empty blocks now count as disabled. That is the requested behaviour.

A test should pin several things down. Re-reading a block that has chunk 2 selected leaves chunk 2 selected, with `atmChunk` equal to `translation + 2 * Size`. A smaller block clamps to 0. A block with `chunkCount` 0 and a non-negative offset comes out disabled with no items. Opening the dropdown after a kept selection lists every index from 0 to `chunkCount - 1` exactly once. Calling `DisplayControls` twice and then changing the selection once reads the children only once.

@@ -100,6 +100,11 @@
         public int chunkCount;
         public int translation;
         public int atmChunk;
+        /// <summary>
+        /// Set while <c>ReadValue</c> rebuilds <c>combobox</c>, so the selection
+        /// changes it makes do not re-read the children a second time.
+        /// </summary>
+        private bool refreshing;
         public StructNode(Map map, StructNode Parent, string Name, string Offset, string Visible, string Size)
         {
             this.map = map;
@@ -117,17 +122,28 @@
         }
         /// <summary>
         /// Creates the <c>panel</c>, the <c>label</c> and
-        /// the <c>combobox</c>.
+        /// the <c>combobox</c>, and wires their events once.
         /// </summary>
         public override void InitializeControls()
         {
             panel = new Panel();
             label = new Label();
             combobox = new ComboBox();
-        }
-        /// <summary>
-        /// Reads the chunk count and <c>translation</c>, then resets
-        /// <c>combobox</c> to the first chunk.
+
+            // The handlers are attached once per set of controls. DisplayControls can lay the
+            // same node out many times and must not subscribe again.
+            panel.MouseEnter += new System.EventHandler(panel_MouseEnter);
+            panel.MouseLeave += new System.EventHandler(panel_MouseLeave);
+
+            //Set events for combobox
+            combobox.DropDownStyle = ComboBoxStyle.DropDownList;
+            combobox.DropDown += new System.EventHandler(combobox_DropDown);
+            combobox.SelectedIndexChanged += new System.EventHandler(combobox_SelectedIndexChanged);
+        }
+        /// <summary>
+        /// Reads the chunk count and <c>translation</c>, then rebuilds
+        /// <c>combobox</c>, keeping the selected chunk if the block still
+        /// has it and falling back to the first chunk otherwise.
         /// </summary>
         public override void ReadValue(BinaryReader br, int seekOffset)
         {
@@ -141,30 +157,40 @@
             // tags, or the secondary magic otherwise.
             translation -= map.tags.tagsList[map.tags.selectedIndex].Type == "sbsp" ? map.sbsp.sbspInfoList[map.sbsp.FindIndexByTagID(map.tags.tagsList[map.tags.selectedIndex].Ident)].Magic : map.index.secondaryMagic;
 
-            atmChunk = translation;
-            if (combobox.SelectedIndex != -1)
-            {
-                // Keeps the chunk the combobox already had selected. The reset below then sets the
-                // selection back to 0, while atmChunk still reflects the old index.
-                atmChunk += combobox.SelectedIndex * Size;
-            }
-            // A negative result means the pointer is unused, so the block is greyed out and its
+            // The chunk the combobox showed before this read is kept if the block still has that
+            // many chunks; otherwise the first chunk is used.
+            int selected = combobox.SelectedIndex;
+            if (selected < 0 || selected >= chunkCount)
+            {
+                selected = 0;
+            }
+
+            refreshing = true;
+            combobox.Items.Clear();
+            combobox.Tag = null;
+
+            // A negative result means the pointer is unused, and a count below 1 means the block
+            // holds no chunks. Either way the block is greyed out, its list stays empty and its
             // children are not read.
-            if (translation < 0)
-            {
+            if (translation < 0 || chunkCount < 1)
+            {
+                atmChunk = translation;
                 Enabled = panel.Enabled = false;
+                refreshing = false;
                 return;
             }
-            else
-            {
-                Enabled = panel.Enabled = true;
-            }
-            // Only "0" is listed here. The remaining indices are added lazily on the first
-            // dropdown, and the null Tag marks that as still pending.
-            combobox.Items.Clear();
-            combobox.Items.Add("0");
-            combobox.SelectedIndex = 0;
-            combobox.Tag = null;
+            Enabled = panel.Enabled = true;
+
+            // Indices up to the kept chunk are listed now so it can be selected. The remaining
+            // indices are added lazily on the first dropdown, and the null Tag marks that as
+            // still pending.
+            for (int i = 0; i <= selected; i++)
+            {
+                combobox.Items.Add(i.ToString());
+            }
+            combobox.SelectedIndex = selected;
+            atmChunk = translation + selected * Size;
+            refreshing = false;
         }
         /// <summary>
         /// Lays out the controls within their respected parents including
@@ -209,18 +235,7 @@
             combobox.Top = yposPanel;
             combobox.Width = panel.Width - 24;
 
-            // Handlers are attached on every call while the block is enabled, so repeated layouts
-            // add duplicate subscriptions.
-            if (Enabled)
-            {
-                panel.MouseEnter += new System.EventHandler(panel_MouseEnter);
-                panel.MouseLeave += new System.EventHandler(panel_MouseLeave);
-
-                //Set events for combobox
-                combobox.DropDownStyle = ComboBoxStyle.DropDownList;
-                combobox.DropDown += new System.EventHandler(combobox_DropDown);
-                combobox.SelectedIndexChanged += new System.EventHandler(combobox_SelectedIndexChanged);
-            }
+            // Events are wired once in InitializeControls, so layout never subscribes again.
             //Add control to panel
             panel.Controls.Add(combobox);
             combobox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -257,7 +272,8 @@
         {
             if (combobox.Tag == null)
             {
-                for (int i = 1; i < chunkCount; i++)
+                // Continues after the indices ReadValue already listed.
+                for (int i = combobox.Items.Count; i < chunkCount; i++)
                 {
                     combobox.Items.Add(i.ToString());
                 }
@@ -267,6 +283,12 @@
 
         void combobox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Selections made while ReadValue rebuilds the list are not the user's; whoever called
+            // ReadValue reads the children itself. A disabled block or a cleared list has no chunk.
+            if (refreshing || !Enabled || combobox.SelectedIndex < 0)
+            {
+                return;
+            }
             BinaryReader br = new BinaryReader(new FileStream(map.path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite));
 
             // Start of the chosen chunk: each chunk is Size bytes after the first.
